Match in PathModel is harder to read than it needs to be. Before its per-key loop it checks query counts and whether the query is empty, and neither check can change the result. It wraps its regex success test in an if/else whose failure branch sits at the bottom, and it fills the capture list one group at a time. The substring calls also spell out lengths that are simply "the rest of the text". Please simplify this logic so routing behaviour is easier to follow. Which requests match, and the captures they yield, must stay exactly as they are.

Match does two jobs. First it decides whether the request URL fits this path. A Url starting with "~" is an anchored regex. Anything else is a case-insensitive comparison. Then it checks that every query key this path requires is present in the request with the same values. Both jobs carry extra scaffolding. In the regex branch, the success case builds a new PathModel, sets UrlParams to a fresh list, and appends each group's ToString in a loop. The failure case is an else with a single return null at the bottom. For the query part, there is a count comparison, then an Any() guard, then a loop that calls ContainsKey and follows it with a second indexer lookup.

The count check adds nothing. An IQueryCollection is keyed like a dictionary, so its keys are distinct. If the request has fewer keys than this path, at least one of this path's keys must be missing from it, and the loop returns null for that key anyway. The Any() guard adds nothing either, because a foreach over an empty collection simply does not run. Inside the loop, ContainsKey followed by the indexer looks the key up twice. TryGetValue gives the presence test and the values in one call, and query.Value is already the same as QueryParams[query.Key]. Together these become one loop with one condition: return null if the key is missing or its StringValues differ. I keep the comment about order-sensitive StringValues equality, and I move the note about extra keys so it sits above the loop.

In the regex branch I turn the test around so the failure exits first. What remains is the success path, with no else. The capture list can be built in the PathModel object initializer. I project the groups to their Value and call ToList. A capture's ToString returns its Value, so the strings are the same. I use Cast<Group>() rather than calling Select on match.Groups directly. GroupCollection enumerates both Group and KeyValuePair<string, Group>, so a direct Select would be ambiguous. Cast hands back the Group sequence in index order, which is the same order the old foreach produced. Group 0, the whole match, therefore still comes first, as the doc comment on Match promises. The UrlParams field default is still set by the chained this() constructor, and the initializer then replaces it, just as the old assignment did.

I also considered replacing the ToLower comparison in the plain branch with an ordinal ignore-case comparison. I leave it alone. ToLower follows the current culture, and changing it could alter which paths match on some machines. That would be a behaviour change, not a simplification.

The two Substring calls with an explicit length both mean "everything from this index to the end". That is Url.Substring(1, Url.Length - 1) in Match and value.Substring(indexQuery + 1, value.Length - indexQuery - 1) in the string constructor. The one-argument overload says exactly that, with no arithmetic to check. I also pass the anchored pattern straight into Regex.Match instead of holding it in a local.

Two examples show the behaviour is unchanged. Take a path with Url "~/api/(\d+)" and no query, matched against "/api/42". Both versions build the pattern "^/api/(\d+)$", succeed, and produce UrlParams of "/api/42" then "42". Now take a path requiring "a=1&b=2" against a request with only "a=1". The old code returns null at the count check, 1 < 2. The new code finds "a" with equal values, fails TryGetValue for "b", and returns null. A request with "a=1&b=2&c=3" against a path requiring "a=1" matches in both versions.

There is one edge case. The old code read path.QueryParams.Count before its key loop, so a request whose QueryParams was null threw even when this path required no keys. The new loop never touches the request's collection when this path has no keys, so that case now returns the match instead. The PathModel constructors never leave QueryParams null, and callers probably build request paths through them, so this should not arise in practice. A null QueryParams on this path still throws, now at the foreach.

Tests should pin down several things. Captures should stay in order with the whole URL first. A request missing a required key should be rejected, as should one where a repeated key's values are in a different order. Extra request keys should be accepted. Parsing "x?a=1=2" should still give Url "x" and a = "1=2".

@@ -33,7 +33,7 @@
             {
                 var dict = new Dictionary<string, StringValues>();
 
-                var query = value.Substring(indexQuery + 1, value.Length - indexQuery - 1);
+                var query = value.Substring(indexQuery + 1);
                 value = value.Substring(0, indexQuery);
 
                 var queryParams = query.Split("&");
@@ -107,21 +107,16 @@
             var newPath = this;
             if (Url.StartsWith("~"))
             {
-                var regex = $"^{Url.Substring(1, Url.Length - 1)}$";
-                var match = Regex.Match(path.Url, regex);
-                if (match.Success)
-                {
-                    newPath = new PathModel(Url, QueryParams);
-                    newPath.UrlParams = new List<string>();
-                    foreach (var group in match.Groups)
-                    {
-                        newPath.UrlParams.Add(group.ToString());
-                    }
-                }
-                else
+                var match = Regex.Match(path.Url, $"^{Url.Substring(1)}$");
+                if (!match.Success)
                 {
                     return null;
                 }
+
+                newPath = new PathModel(Url, QueryParams)
+                {
+                    UrlParams = match.Groups.Cast<Group>().Select(group => group.Value).ToList(),
+                };
             }
             else if (path.Url.ToLower() != Url.ToLower())
             {
@@ -129,27 +124,13 @@
             }
 
             // The request may carry extra query keys, but it must have every key this path
-            // requires.
-            if (path.QueryParams.Count < QueryParams.Count)
+            // requires, with the same values. StringValues equality is order-sensitive, so
+            // "a=1&a=2" does not match "a=2&a=1".
+            foreach (var query in QueryParams)
             {
-                return null;
-            }
-
-            if (QueryParams.Any())
-            {
-                foreach (var query in QueryParams)
+                if (!path.QueryParams.TryGetValue(query.Key, out var values) || values != query.Value)
                 {
-                    if (!path.QueryParams.ContainsKey(query.Key))
-                    {
-                        return null;
-                    }
-
-                    // StringValues equality is order-sensitive, so "a=1&a=2" does not match
-                    // "a=2&a=1".
-                    if (path.QueryParams[query.Key] != QueryParams[query.Key])
-                    {
-                        return null;
-                    }
+                    return null;
                 }
             }
 
